The show-in-folder button on a notification works only while the tagged path is an existing file. If the tag is a folder, or the file has since been moved, renamed or deleted, clicking the button does nothing at all, which looks broken. The button should also work for folders, highlighting them the way files are highlighted now. When the item itself is gone, Explorer should open the closest parent folder that still exists. If nothing along the path exists, or the tag is not a usable path, the click should stay silent. Existing files must behave as they do today.

The activation handler pulls the action and the tag out of the toast's arguments and starts Explorer only if two things hold: the action equals UIStrings.ShowInFolder, and File.Exists(tag) is true. The second test decides whether the user gets any response. File.Exists answers false for a directory, and also for a file that is no longer there, so both cases fall through the if and the click ends without an effect or an explanation.

Both cases are realistic. The download notice in the session view model passes the local path as the tag together with the show-in-folder label, and a toast can probably sit in the notification centre long after the transfer finishes. By then the user may well have moved or renamed the file. Whether that path is ever a folder depends on how transfers report directories, which still has to be checked, but the notification class has no reason to refuse one. The upload notice passes no button, so it never produces this action and is unaffected.

Take C:\Work\in\report.pdf after the user has moved the file elsewhere while C:\Work\in remains. At present File.Exists gives false and Explorer is never started. With the new behaviour the argument becomes "C:\Work\in" in quotes, and Explorer opens the folder the file was saved in. Take D:\Data\photos as an existing directory: today it is also rejected by File.Exists, whereas afterwards the argument is /select, "D:\Data\photos", which highlights the folder inside D:\Data. An existing C:\Work\in\report.pdf yields the same /select, "C:\Work\in\report.pdf" string both before and after.

The smallest option is to widen the condition with Directory.Exists and leave the rest alone. That handles folders but still leaves the moved file silent, which I expect to be the commoner disappointment. Passing /select with a path that is missing is no better, because Explorer then probably falls back to some default location unrelated to the transfer. So I want one private helper, GetExplorerArgument, that decides what can be shown and returns either a command argument or null. The handler then only matches the action and starts the process when there is something to open.

For a folder that exists I use /select rather than opening it directly. The button says show in folder, so highlighting the item within its parent is the same promise that files already get. Only the fallback drops /select, since there is no item left to highlight and the user is better served by the contents of the surviving folder.

The fallback climbs with Path.GetDirectoryName until Directory.Exists succeeds. It ends when the name becomes null or empty, which covers a bare name such as report.pdf and a path whose drive is gone. In the extreme case, with every intermediate folder deleted, it reaches the drive root and opens that; this is a weak hint, but it follows the rule of the closest surviving parent. Some runtimes throw from GetDirectoryName for an empty or malformed path, where File.Exists merely returns false. Since such a tag is silent today, I catch the exception and return null so that it stays silent. A null tag passes through both existence checks as false and also ends in null.

One detail deserves a manual check: a drive root in quotes ends in a backslash directly before the closing quote. Explorer probably does not treat that as an escaped quote, but opening a root this way should be tried once on a real machine. The comments need to follow as well: the header speaks only of the tagged file being selected, and Show should state what the tag has to be when this button is used. Its signature stays as it is, so callers have nothing to adapt.

A test should pin the argument for an existing file exactly, then an existing folder, a missing file with its parent present, a missing file whose parent is also missing but whose grandparent exists, and a bare name that does not exist, which must give null. Temporary directories are enough for all of these. The helper is private, so a test would need reflection or wider access, and I would not widen it just for that now.

@@ -2,8 +2,8 @@
  * Shows and removes Windows toast notifications identified by a tag, and reacts when they are
  * clicked. Show builds a toast whose arguments carry the tag, plus an action named by the text of
  * an optional button. The static constructor subscribes OnToastActivated, which parses those
- * arguments back out. For the show-in-folder action, it opens Explorer with the tagged file
- * selected.
+ * arguments back out. For the show-in-folder action, it opens Explorer with the tagged file or
+ * folder selected, or opens the nearest folder that still exists when the tagged item is gone.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using ixrinia.Resources;
@@ -30,6 +30,10 @@
             }           
         }
 
+        /// <summary>
+        /// Shows a toast that carries the tag. With the UIStrings.ShowInFolder button, the tag must
+        /// be the local path of the file or folder that the button reveals.
+        /// </summary>
         public static void Show(string tag, string message, string image = null, string button = null)
         {
             ToastContentBuilder builder = new ToastContentBuilder();
@@ -55,6 +59,34 @@
                 ToastNotificationManagerCompat.OnActivated += OnToastActivated;
         }
 
+        /// <summary>
+        /// Returns the Explorer argument that shows the path, or null when nothing is left to show.
+        /// </summary>
+        private static string GetExplorerArgument(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                // /select makes Explorer highlight the item, and the quotes keep a path with
+                // spaces intact.
+                return "/select, \"" + path + "\"";
+            }
+            try
+            {
+                // The item is gone, so open the nearest folder above it that still exists.
+                string folder = Path.GetDirectoryName(path);
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return String.IsNullOrEmpty(folder) ? null : "\"" + folder + "\"";
+            }
+            catch (Exception)
+            {
+                // A tag that is not a valid path has no folder to open.
+                return null;
+            }
+        }
+
         private static void OnToastActivated(ToastNotificationActivatedEventArgsCompat e)
         {
             if (String.IsNullOrEmpty(e.Argument )) return;
@@ -65,12 +97,10 @@
             string[] parts = e.Argument.Split(';');
             string action = parts.FirstOrDefault(x => x.StartsWith("action=", StringComparison.Ordinal))?.Substring(7);
             string tag = parts.FirstOrDefault(x => x.StartsWith("tag=", StringComparison.Ordinal))?.Substring(4);
-            if(action == UIStrings.ShowInFolder && File.Exists(tag))
+            if(action == UIStrings.ShowInFolder)
             {
-                // /select makes Explorer highlight the file, and the quotes keep a path with
-                // spaces intact.
-                var argument = "/select, \"" + tag + "\"";
-                Process.Start("explorer.exe", argument);
+                string argument = GetExplorerArgument(tag);
+                if (argument != null) Process.Start("explorer.exe", argument);
             }
         }
     }
